The quest and boss result panels each spell out the same work by hand. Every exp and gold row is built with its own copy of the same steps, and the losing outcome, with the loss image and zero exp and gold, is written out in full twice. A correction to how a reward row is built or how a defeat looks has to be repeated in several places and can easily miss one. Each of these should be described only once. Players must see exactly the same images, values and row order as today, for wins and losses in both modes.

The quest and boss result methods build their exp and gold rows in the same way. They instantiate a prefab, write a string into the Text found among its children, and parent the row under contentGainsItems with false as the second argument of SetParent. Those three steps appear for exp and again for gold, in the win branch and in the loss branch of both methods. That makes eight copies, and only the prefab and the string differ between them.

The loss branches go further, because they are the same from top to bottom. Both set the panelResultBattle image to sprite[1], then add an exp row reading "0" and a gold row reading "0". The only difference is a comment in the quest version saying that a defeat shows zeros whatever the battle object holds. The boss version behaves that way too but does not say so, which is a small sign of how the two copies can drift apart.

Two pieces of shared behaviour come out of this. AddValueRow takes a prefab and the text to show, and does the instantiate, fill and parent steps. ShowDefeatResult sets the loss image and calls AddValueRow twice with "0", for exp and then for gold. The win branches call AddValueRow directly with their own values, and each loss branch becomes a single call. The comment about zeros moves into ShowDefeatResult, where it now covers both modes.

I considered folding the quest and boss methods into one with parameters for the exp text and the gold text. The two wins are not the same, though. The quest continues into a material loop straight after its gold row, while the boss goes straight to equipment, and the exp strings come from different objects. A merged method would need a flag or optional lists to express that, which is harder to follow than two short methods sharing their common parts. A helper that always adds exp and gold together was another option, but passing the prefab keeps the order of rows readable at each call.

The bonus expression needs some care. The quest exp text is Exp followed by either an empty string or "+" and BonusExp, and the conditional sits in its own parentheses. As an argument to AddValueRow it keeps those parentheses, so the concatenation groups as before. For a won quest with Exp 50, BonusExp 10 and Gold 30, the present lines give an exp row of "50+10" and then a gold row of "30". The new calls pass those same two strings in the same order. With BonusExp 0 the exp row reads "50" either way, because the condition is still BonusExp <= 0.

For a lost boss fight, the present lines put sprite[1] on the result panel and add "0" for exp and "0" for gold without reading CharacterBossObject. ShowDefeatResult does the same and reads nothing from the battle object. That matters because a defeat may well arrive without any reward data, and it has to keep working then. A lost quest gives the same result by the same call.

One ordering detail does shift. Today the exp row is instantiated before its value is read, whereas an argument is evaluated before AddValueRow runs. With a valid battle object nothing differs. If the quest or boss object were null on a win, the same exception would still come out of the read, only without a freshly created exp row left behind with no parent. I don't consider that a behaviour anyone depends on. Inside the helper the text is still set before the row is parented, as now.

I keep the panelInfoItem local in both methods, since the item loops that follow the gold row in each win branch probably still assign to it. Those loops stay as they are: they fill rows from item objects, not from a string, so AddValueRow does not fit them. The PvP method just above also parents its row under contentGainsItems, but its handling of the result probably differs enough that I leave it alone. The summary on ShowDefeatResult names only quest and boss so that nobody assumes it covers PvP.

Nothing public changes. Both additions are private, and the prefab fields and the sprite array keep their names, so the wiring in the scene should be unaffected. SceneUtil still sets battleObject and from_screen as static fields, and the example scene table fills sprite with a Victory entry and then a Defeat entry, which matches using index 1 for the loss.

A test should pin down the children of contentGainsItems and the result image for all four outcomes. For a quest win it should check the exp text with a positive bonus and with zero bonus, and that gold comes second. For a boss win it should check that exp and gold come from BossObject with nothing appended. For both losses it should check sprite[1] and exactly two rows, each reading "0", even when the battle object carries rewards.

@@ -203,6 +203,27 @@
         panelInfoItem.GetComponent<RectTransform>().SetParent(contentGainsItems.transform, false);
     }
 
+    /// <summary>
+    /// Spawns a result row from a prefab with a Text child and appends it to the gains list.
+    /// </summary>
+    private void AddValueRow(GameObject prefab, string value) {
+        GameObject panelInfoItem = Instantiate(prefab);
+        panelInfoItem.GetComponentInChildren<Text>().text = value;
+        panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
+    }
+
+    /// <summary>
+    /// Result of a lost quest or boss battle.
+    /// </summary>
+    private void ShowDefeatResult() {
+        //IMAGEM DE DERROTA
+        panelResultBattle.GetComponent<Image>().sprite = this.sprite[1];
+
+        // A defeat shows 0 exp and 0 gold and no item rows, whatever the battle object holds.
+        this.AddValueRow(panelExpItemPrefab, "0");
+        this.AddValueRow(panelGoldItemPrefab, "0");
+    }
+
     private void ShowItensConqueredQuest() {
 
         GameObject panelInfoItem = null;
@@ -213,16 +234,11 @@
             panelResultBattle.GetComponent<Image>().sprite = this.sprite[0];
 
             //MOSTRAR ITENS
-            panelInfoItem = Instantiate(panelExpItemPrefab);
             // Bonus exp is appended only when positive: Exp 50 with BonusExp 10 reads "50+10", and
             // with BonusExp 0 just "50".
-            panelInfoItem.GetComponentInChildren<Text>().text = BattleScript.battleObject.CharacterQuestObject.Exp.ToString() + 
-                ((BattleScript.battleObject.BonusExp <= 0) ? string.Empty : "+" + BattleScript.battleObject.BonusExp);
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
-
-            panelInfoItem = Instantiate(panelGoldItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = BattleScript.battleObject.CharacterQuestObject.Gold.ToString();
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
+            this.AddValueRow(panelExpItemPrefab, BattleScript.battleObject.CharacterQuestObject.Exp.ToString() +
+                ((BattleScript.battleObject.BonusExp <= 0) ? string.Empty : "+" + BattleScript.battleObject.BonusExp));
+            this.AddValueRow(panelGoldItemPrefab, BattleScript.battleObject.CharacterQuestObject.Gold.ToString());
 
             //Methrial
             for (int i = 0; i < battleObject.CharacterItemMaterialObjects.Count; i++)
@@ -251,18 +267,7 @@
         }
         else
         {
-            //IMAGEM DE DERROTA
-            panelResultBattle.GetComponent<Image>().sprite = this.sprite[1];
-
-            //MOSTRAR ITENS
-            panelInfoItem = Instantiate(panelExpItemPrefab);
-            // A defeat shows 0 exp and 0 gold and no item rows, whatever the battle object holds.
-            panelInfoItem.GetComponentInChildren<Text>().text = "0";
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
-
-            panelInfoItem = Instantiate(panelGoldItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = "0";
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
+            this.ShowDefeatResult();
         }
     }
 
@@ -279,13 +284,8 @@
             panelResultBattle.GetComponent<Image>().sprite = this.sprite[0];
 
             //MOSTRAR ITENS
-            panelInfoItem = Instantiate(panelExpItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = BattleScript.battleObject.CharacterBossObject.BossObject.Exp.ToString();
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
-
-            panelInfoItem = Instantiate(panelGoldItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = BattleScript.battleObject.CharacterBossObject.BossObject.Gold.ToString();
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
+            this.AddValueRow(panelExpItemPrefab, BattleScript.battleObject.CharacterBossObject.BossObject.Exp.ToString());
+            this.AddValueRow(panelGoldItemPrefab, BattleScript.battleObject.CharacterBossObject.BossObject.Gold.ToString());
 
             //Equipments
             for (int i = 0; i < battleObject.CharacterItemEquipmentObjects.Count; i++)
@@ -305,17 +305,7 @@
         }
         else
         {
-            //IMAGEM DE DERROTA
-            panelResultBattle.GetComponent<Image>().sprite = this.sprite[1];
-
-            //MOSTRAR ITENS
-            panelInfoItem = Instantiate(panelExpItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = "0";
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
-
-            panelInfoItem = Instantiate(panelGoldItemPrefab);
-            panelInfoItem.GetComponentInChildren<Text>().text = "0";
-            panelInfoItem.GetComponent<RectTransform>().SetParent(this.contentGainsItems.transform, false);
+            this.ShowDefeatResult();
         }
     }
 
